The photo upload actions (visitor photos and reader photos) quietly narrow each incoming number to a byte. A value such as 300 is stored as 44, which corrupts the image without any warning. A missing array fails with a generic "source" error. Both endpoints should reject bad photo data with a message that names the field and, where it applies, the offending position and value.

VisitorPhotoAdd and ReaderPhotoAdd receive photos as integer arrays and turn them into bytes with Select(i => (byte)i). The surrounding comment already says what this does. In the default unchecked context an out-of-range element keeps only its low eight bits, so 300 becomes 44, -1 becomes 255 and 256 becomes 0. The database stores a damaged image and the caller still gets true. When Photo, FullCadre or IntPhoto is absent, Select throws ArgumentNullException for a parameter called "source". That gives the client no clue which of the two visitor arrays was missing.

I want one conversion that both actions share. It checks every element against byte.MinValue and byte.MaxValue, and it throws ArgumentOutOfRangeException naming the field, the index and the value. A null input throws ArgumentNullException carrying the field name. I pass the name with nameof(v.Photo), nameof(v.FullCadre) and nameof(dto.IntPhoto), so the messages follow any rename of the DTO properties. I considered checked casts. They would turn the silent truncation into an OverflowException, but that exception says nothing about which array or which position failed, and it leaves the null case as vague as it is now. The helper takes IEnumerable<int>, so it works whether the DTO properties are arrays or lists. That matches how the existing lambdas only rely on enumerating ints.

Valid input behaves exactly as before. [0, 128, 255] becomes the same three bytes, and the stored call gets identical data. The behaviour changes only for requests that were already corrupting data or failing. Photo = [10, 300] used to store bytes 10 and 44. Now it throws, and the message says Photo[1] is 300 and must be between 0 and 255. A null FullCadre used to fail with parameter "source" and now fails with parameter "FullCadre". The validation runs before FdVisitorPhotoAdd, so nothing is written on a bad request. The comments above both calls describe the truncation and need rewriting.

A test should pin down that values 0 and 255 pass through unchanged, that -1 and 256 are rejected with the right index, and that each null array reports its own field name.

@@ -271,11 +271,10 @@
         [SwaggerOperation(null, null, Summary = "Добавить фото посетителя в БД")]
         public bool VisitorPhotoAdd([FromBody] FaceDetectVisitorDTO v)
         {
-            // Each element of Photo and FullCadre is cast to byte. Under the default unchecked
-            // context an out-of-range value keeps only its low eight bits, e.g. 300 becomes 44,
-            // and a null array makes Select throw ArgumentNullException.
+            // Each element of Photo and FullCadre must lie between 0 and 255; an out-of-range
+            // value or a missing array is rejected with the field name before anything is stored.
             AppDbContext.FdVisitorPhotoAdd(v.CameraID, v.ReaderID, v.Age, v.Attraction, v.Beard, v.Emotion, v.Eyes, v.Glasses, v.Mask, v.Mouth, v.Similarity,
-                v.Race, v.Sex, v.Photo.Select(i => (byte)i).ToArray(), v.FullCadre.Select(i => (byte)i).ToArray());
+                v.Race, v.Sex, PhotoToBytes(v.Photo, nameof(v.Photo)), PhotoToBytes(v.FullCadre, nameof(v.FullCadre)));
             return true;
         }
 
@@ -285,10 +284,27 @@
 
         public bool ReaderPhotoAdd([FromBody] FaceDetectPatronDTO dto)
         {
-            // IntPhoto is narrowed to bytes the same way and stored as received; no XOR is applied
-            // here, unlike the output of ReaderPhotoByID_Get.
-            AppDbContext.FdReaderPhotoAdd(dto.ReaderID, dto.IntPhoto.Select(i => (byte)i).ToArray());
-            return true;
+            // IntPhoto is validated and converted to bytes the same way and stored as received; no
+            // XOR is applied here, unlike the output of ReaderPhotoByID_Get.
+            AppDbContext.FdReaderPhotoAdd(dto.ReaderID, PhotoToBytes(dto.IntPhoto, nameof(dto.IntPhoto)));
+            return true;
+        }
+
+        private static byte[] PhotoToBytes(IEnumerable<int> values, string fieldName)
+        {
+            if (values == null)
+                throw new ArgumentNullException(fieldName, $"{fieldName} must contain the photo as an array of byte values.");
+
+            var bytes = new List<byte>();
+            int index = 0;
+            foreach (var value in values)
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException(fieldName, value, $"{fieldName}[{index}] is {value}, but photo bytes must be between 0 and 255.");
+                bytes.Add((byte)value);
+                index++;
+            }
+            return bytes.ToArray();
         }
     }
 }
